Ordering of named objects disagrees with equality. Two different names that the current culture treats as alike compare as 0, so a sorted collection can take distinct objects for duplicates. Comparing two objects also reads the Name property on one side only, and a null operand makes `<`, `>` and CompareTo throw. Ordering should give 0 only for names that are equal, read the stored name on both sides as equality does, and place null before every instance, with two nulls level. Names that the culture already tells apart must keep their order, and unsupported argument types must still raise ArgumentException.

The comment inside CompareTo(string) states the defect plainly: it uses the culture-sensitive string comparison, while equality is ordinal. These are two different relations over the same names. A culture-sensitive comparison ignores some characters and treats some sequences as equivalent, so it can return 0 for strings that differ character by character. The `!=` operator, by contrast, compares `_name` with `_name` directly and calls such names different.

Take "ab" and "a\u00ADb", where the second holds a soft hyphen. Under ordinary culture rules the soft hyphen carries no weight, so `_name.CompareTo(name)` gives 0. At the same time `!=` on the two objects gives true, and both `<` and `>` give false. The objects are therefore not equal, not smaller and not greater. Anything that sorts or looks up by CompareTo, such as a SortedDictionary keyed by these objects, would refuse the second as a duplicate of the first.

CompareTo(NamedObject) adds a second mismatch. It compares this object's `_name` with the other object's `Name`. If a subclass overrides that property, which it probably may, the two sides are read from different sources. Suppose an object stores "x" but reports "y" as its Name: compared with itself it gives a negative number today, although it is plainly equal to itself. Swapping the operands need not flip the sign either.

Null is the third gap. The `<` operator carries a comment saying that it throws when `no1` is null, and with a null `no2` it reaches `obj.Name` and throws there as well. CompareTo(Object) treats null like an unsupported type and raises ArgumentException. Yet operator `==` starts by testing both operands for null, so the class clearly expects null operands there, and the IComparable convention is that every instance is greater than null.

The obvious cure for the first problem is to switch to an ordinal comparison altogether. I decide against it. It would put every upper-case letter ahead of every lower-case one and move accented names to the end, so any list sorted by these objects would probably be rearranged for users. Only the ties are wrong, so only the ties should change.

So the culture-sensitive comparison stays in charge, and string.CompareOrdinal decides only when it returns 0. For "ab" against "a\u00ADb" the first step still gives 0, and the second compares 'b' (0x62) with the soft hyphen (0xAD) and gives a negative number. Now `<` is true, `>` is false, and the reverse comparison is positive. For "a" and "b" the first step already gives a negative number and the ordinal step is never reached, so the result is what it is today.

This remains a usable sort order. The culture comparison divides names into groups it considers alike, and the ordinal step only arranges the members inside one group, so it cannot contradict the order between groups. Zero now requires that the ordinal comparison is zero too, which is exactly string equality. The order still follows the current culture, as before. A collection sorted under one culture and searched under another is a separate matter that I leave alone.

For the choice between `_name` and `Name`, the stored field is the right one, because it is what `!=` reads. Using `Name` on both sides would also be symmetrical, but ordering could then again disagree with equality wherever the property is overridden. The object that stores "x" and reports "y" now compares as 0 with itself. Where Name simply returns the stored name, nothing changes. A subclass that overrides it gets a different result, and that is the wanted effect.

The null rule goes into one private helper that takes two objects, and both operators and CompareTo(NamedObject) go through it. Two nulls give 0, a null first operand gives -1, and a null second operand gives 1. So `null < x` becomes true where it throws today, and `x > null` becomes true as well. I use object.ReferenceEquals there, in the same manner as operator `==`, so the helper never runs the overloaded operators. CompareTo(string) with a null string still gives a positive number, since string.Compare places null first just as the instance method does.

CompareTo(Object) needs its own null branch, because a null reference of that type matches neither the NamedObject nor the string case. It returns 1 ahead of the throwing lines. The ArgumentException with the BadComparisonType message stays for every other type, so passing an integer fails as it does today. The comment there groups null with the unsupported types and would become false, so it has to be reworded, and the method's documentation should state which arguments throw.

Signatures stay as they are, so the classes deriving from NamedObject, such as IOSignal, RobotWare and ControllerInfo, keep compiling. Some of them define their own Equals and GetHashCode. ControllerInfo, for one, has an Equals that ends in a comparison with an id, so its own idea of equality is probably narrower than the name. What I align here is the ordering with the name equality of this base class; whether such a subclass should also refine its ordering is a question for that subclass.

Tests should pin the soft hyphen pair in both directions, checking that the signs are opposite and neither is 0, and that exactly one of `<`, `>` and `==` holds. A pair such as "a" and "B" should show that the culture order survives, since a purely ordinal order would reverse it. A small subclass with an overridden Name should compare as 0 with itself. Null should be tried on each side and on both sides of the operators, and through CompareTo(Object), together with an integer argument that must still raise ArgumentException.

@@ -75,10 +75,13 @@
 		/// </summary>
 		/// <param name="name">string to compare with</param>
 		/// <returns>the compare value is positive if this object is greater than the name, 0 if equal and negative if less</returns>
+		/// <remarks>
+		/// The order is culture-sensitive, but the result is 0 only when the names are equal
+		/// character by character, as in Equals. A null name is less than any instance.
+		/// </remarks>
 		public int CompareTo(string name)
 		{
-			// Uses the culture-sensitive string comparison, while equality is ordinal.
-			return _name.CompareTo(name);
+			return CompareNames(_name, name);
 		}
 
         /// <summary>
@@ -89,9 +92,13 @@
         ///The compare value is positive if this object is greater than the name, 
         ///0 if equal and negative if less
         /// </returns>
+        /// <remarks>
+        /// Both sides are compared by their stored names, the same ones the equality operators
+        /// use. A null object is less than any instance.
+        /// </remarks>
         public int CompareTo(NamedObject obj)
         {
-            return _name.CompareTo(obj.Name);
+            return CompareObjects(this, obj);
         }
 
         /// <summary>
@@ -102,6 +109,12 @@
         /// The compare value is positive if this object is greater than the name, 
         /// 0 if equal and negative if less
         /// </returns>
+        /// <remarks>
+        /// Accepts another named object or a string. Null is less than any instance.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// obj is not null and is neither a NamedObject nor a string
+        /// </exception>
         public virtual int CompareTo(Object obj)
         {
             NamedObject nameObj = obj as NamedObject;
@@ -115,8 +128,13 @@
                 return CompareTo(name);
             }
 
-            // Only NamedObject or string arguments can be compared; null and every other type
-            // throw.
+            // Null matches neither case above; it sorts first, as in the typed overloads.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            // Only NamedObject or string arguments can be compared; every other type throws.
             String msg = Robotics.Properties.Resources.BadComparisonType;
             throw new ArgumentException(msg, "obj");
         }
@@ -128,6 +146,39 @@
         public override int GetHashCode()
         {
             return _name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares two names so that only equal names give 0
+        /// </summary>
+        /// <param name="name1">The first name</param>
+        /// <param name="name2">The second name</param>
+        /// <returns>Positive if name1 is greater, 0 if the names are equal and negative if less</returns>
+        private static int CompareNames(string name1, string name2)
+        {
+            int result = string.Compare(name1, name2);
+            if (result != 0)
+                return result;
+            // The culture can treat different names as alike, while equality is ordinal, so the
+            // ordinal comparison settles the tie.
+            return string.CompareOrdinal(name1, name2);
+        }
+
+        /// <summary>
+        /// Compares two named objects, either of which can be null
+        /// </summary>
+        /// <param name="no1">The first object</param>
+        /// <param name="no2">The second object</param>
+        /// <returns>Positive if no1 is greater, 0 if the objects are equal and negative if less</returns>
+        private static int CompareObjects(NamedObject no1, NamedObject no2)
+        {
+            bool n1IsNull = object.ReferenceEquals(no1, null);
+            bool n2IsNull = object.ReferenceEquals(no2, null);
+            if (n1IsNull)
+                return n2IsNull ? 0 : -1;
+            if (n2IsNull)
+                return 1;
+            return CompareNames(no1._name, no2._name);
         }
 
         public static bool operator == (NamedObject no1, NamedObject no2)
@@ -159,13 +210,13 @@
 
         public static bool operator < (NamedObject no1, NamedObject no2)
         {
-            // Throws when no1 is null.
-            return no1.CompareTo(no2) < 0;
+            // Null is less than any instance, and two nulls are level.
+            return CompareObjects(no1, no2) < 0;
         }
 
         public static bool operator >(NamedObject no1, NamedObject no2)
         {
-            return no1.CompareTo(no2) > 0;
+            return CompareObjects(no1, no2) > 0;
         }
 
         /// <summary>
